Every child element of every rule makes the validation engine reflect the whole type again. It asks for the full property list and compares each property's name against the key. When outputs are copied back, it scans all of the caller's properties for every output. It also reads every property of the caller's object twice at the start. With many rules and many children this repeated reflection is most of the work done per rule.

Matching should look properties up directly and read each value once. Results, rule order, first-match behaviour and the exceptions raised must all stay as they are today.

The work in `ValidateRule` grows with rules × children × properties. For each child element, the loop calls `objXML.GetType()` and then `GetProperties()`. That allocates a fresh `PropertyInfo` array every time. The loop then walks the whole array, comparing `propObjXMLItem.Name.Equals(key)`. Yet the type never changes: `objXML` is always a `new T()`, so every child of every rule gets the same property set back. Only the key differs.

The output copy repeats the pattern. For each entry in `outputExpVal`, it walks all of `props` looking for the one name. The same split also calls `LastIndexOf('|')` twice on the same string. Before any of that, the loop that fills `inputRules` calls `prop.GetValue(paramObj, null)` twice per property: once to print the value and once to store it.

The fix is to look properties up by name instead of scanning. I group them into a name-keyed dictionary once. For the caller's side, I build it from `props` right after it is read. For `objXML`'s side, I build it lazily the first time a rule child is processed and keep it for every later child and rule.

I build it lazily rather than from `typeof(T)` up front on purpose. `objXML.GetType()` is what the code reflects today. Building at the same point keeps exactly the same type and the same failure point. For example, a rule file whose rules have no children never touches `objXML`'s type, and that stays true.

The dictionary maps each name to a list of properties, not to a single property, and the list keeps `GetProperties` order. `GetProperties` can return two public properties with the same name when a derived class hides an inherited one with `new`. The current loops set every property whose name matches, in array order. A plain name-to-property dictionary would either throw on the second `Add` or silently drop one of them. With a list, the same properties are set in the same order as now.

Lookup uses the dictionary's default comparer, which is ordinal and case-sensitive. That is exactly what `Name.Equals(key)` does today. A key that names no property simply fails `TryGetValue` and nothing is set, which matches the current scan that finds nothing. An empty key from a missing `key` attribute behaves the same way.

The restructuring keeps the brace shape of both inner blocks. Where there was `foreach { if (name matches) { ... } }`, there is now `if (TryGetValue) { foreach (matching) { ... } }`. The large datatype and direction blocks inside, and the `SetValue` calls on `paramObj` in the output copy, stay untouched and keep their indentation. The comments that said `props` is scanned for the output name are reworded to describe the lookup. The comment about indexers moves with the single `GetValue` call and stays accurate.

Take a `Param1` rule with five children (`Field`, `Criteria1`, `Criteria2`, `Criteria3`, and `IsRequired` as an OUTPUT Boolean), where the third such rule matches. Today that means 15 `GetProperties` calls and arrays of 5, and 75 name comparisons. With the lookup, it is one `GetProperties` call for the whole run and 15 hash lookups. The output copy of `IsRequired` goes from a scan over 5 properties to one lookup. The initial read goes from 10 getter calls to 5.

The observable results are identical. `IsRequired` is still set from `"true|Boolean"`, split at the last `'|'` into `true` and `Boolean`. The run still stops at the third rule and prints a count of 2. Getters with side effects now run once per property instead of twice; `Parameter`'s plain getters do not care.

Exceptions do not move. A duplicate key still throws in `inputRulesXML.Add` before any lookup happens. A bad conversion still throws inside the unchanged datatype blocks, and a type mismatch still throws from `SetValue`. A getter that throws still throws on its first read, which was already the first call.

A test should pin down several cases:
- First-match order across several rules, with a later matching rule left unused.
- Output values converted by their own datatype, including a string value containing `'|'`.
- A rule key that names no property, which must set nothing.
- A caller object of a type derived from `T`. Here `props` and the caller lookup come from the runtime type while the `objXML` lookup comes from `T`, just as the two reflections differ today.

@@ -72,13 +72,22 @@
                 PropertyInfo[] props = myType.GetProperties();
                 PropertyInfo outputFlagProperty = myType.GetProperty("IsRequired");
 
+                // Properties grouped by name, so an OUTPUT key finds its target on the caller's
+                // object without scanning props for every output.
+                Dictionary<string, List<PropertyInfo>> paramPropsByName = BuildPropertyLookup(props);
+
+                // The same for objXML's type. It is built when the first rule child is read and
+                // kept for every later child and rule, since each fresh objXML has the same type.
+                Dictionary<string, List<PropertyInfo>> xmlPropsByName = null;
+
                 foreach (PropertyInfo prop in props)
                 {
-                    Console.WriteLine(prop.GetValue(paramObj, null));
-
                     // T must not have an indexer, since GetValue without index arguments throws
-                    // for one.
-                    inputRules.Add(prop.Name, Convert.ToString(prop.GetValue(paramObj, null)));
+                    // for one. The getter is called once and its value both printed and stored.
+                    object propValue = prop.GetValue(paramObj, null);
+                    Console.WriteLine(propValue);
+
+                    inputRules.Add(prop.Name, Convert.ToString(propValue));
                 }
 
                 foreach (KeyValuePair<string, string> kvp in inputRules)
@@ -113,16 +122,19 @@
                             // Add the XML values into dictionary
                             inputRulesXML.Add(key, xmlValue);
 
-                            // Reflect the object
-                            Type objXMLType = objXML.GetType();
-                            PropertyInfo[] propObjXML = objXMLType.GetProperties();
-
-                            // Use properties of the instance
-
-                            foreach (PropertyInfo propObjXMLItem in propObjXML)
+                            // Reflect the object's type once and reuse the lookup for every
+                            // later child and rule.
+                            if (xmlPropsByName == null)
                             {
-                                // Check if the source field matches XML field
-                                if (propObjXMLItem.Name.Equals(key))
+                                xmlPropsByName = BuildPropertyLookup(objXML.GetType().GetProperties());
+                            }
+
+                            // Only the properties named by the key are visited; a key that names
+                            // no property sets nothing.
+                            List<PropertyInfo> matchingXmlProps;
+                            if (xmlPropsByName.TryGetValue(key, out matchingXmlProps))
+                            {
+                                foreach (PropertyInfo propObjXMLItem in matchingXmlProps)
                                 {
                                     // Datatype and direction are compared after ToUpper, so
                                     // "String" and "STRING" both work. The converted value must
@@ -238,13 +250,16 @@
                                 {
                                     // itemArray[0] is the value and itemArray[1] the datatype, split
                                     // at the last '|'.
-                                    string[] itemArray = new[] { kvp.Value.Substring(0, kvp.Value.LastIndexOf('|')), kvp.Value.Substring(kvp.Value.LastIndexOf('|') + 1) };
-
-                                    // props comes from the caller's object's runtime type, so each
-                                    // output is written to the property of that name there.
-                                    foreach (PropertyInfo propObjItem in props)
-                                    {
-                                        if (propObjItem.Name.Equals(kvp.Key))
+                                    int separatorIndex = kvp.Value.LastIndexOf('|');
+                                    string[] itemArray = new[] { kvp.Value.Substring(0, separatorIndex), kvp.Value.Substring(separatorIndex + 1) };
+
+                                    // paramPropsByName comes from the caller's object's runtime
+                                    // type, so each output is written to the property of that name
+                                    // there, found without scanning every property.
+                                    List<PropertyInfo> matchingParamProps;
+                                    if (paramPropsByName.TryGetValue(kvp.Key, out matchingParamProps))
+                                    {
+                                        foreach (PropertyInfo propObjItem in matchingParamProps)
                                         {
                                             // BOOLEAN
 
@@ -320,6 +335,30 @@
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// Groups properties by name, keeping GetProperties order, so a rule key finds its
+        /// properties without scanning the whole array. A name maps to more than one property
+        /// when a derived type hides an inherited one.
+        /// </summary>
+        private static Dictionary<string, List<PropertyInfo>> BuildPropertyLookup(PropertyInfo[] properties)
+        {
+            Dictionary<string, List<PropertyInfo>> lookup = new Dictionary<string, List<PropertyInfo>>();
+
+            foreach (PropertyInfo property in properties)
+            {
+                List<PropertyInfo> sameName;
+                if (!lookup.TryGetValue(property.Name, out sameName))
+                {
+                    sameName = new List<PropertyInfo>();
+                    lookup.Add(property.Name, sameName);
+                }
+
+                sameName.Add(property);
+            }
+
+            return lookup;
         }
     }
 
